The Boolean flags on server edit requests and server lookup requests are plain values that read false both when the caller sends false and when the caller leaves the flag out. Code handling a request therefore cannot tell a deliberate "no" from silence, which matters most for enabling or forcing something on a set of servers. For every flag on these two request types, make it possible to find out whether a value was given, even when it was false. The flags must keep their names, types, defaults and message format, so existing callers notice nothing.

The edit request carries three Boolean flags, Enable, Force and LocalhostOnly, and the lookup request carries four, OnlineOnly, ExplicitOnly, LocalhostOnly and CommonDataOnly. All seven are automatic properties marked as data members. An automatic Boolean property has exactly two states, so false has to stand for two different things: the caller said false, or the caller said nothing. The summaries on both classes admit as much when they say a flag is false when unset.

For a lookup filter the confusion is mild, since an absent OnlineOnly and a false one probably lead to the same query. For an edit it is more awkward. Enable is a direction, not a mere modifier: false can reasonably be read as "disable", while an omitted Enable more naturally means "this request is not about that". The record as it stands gives the handler no means of separating the two readings.

The information does exist at one moment. The members are optional in the contract, because DataMember does not require a member unless told to, so a message may lawfully leave the element out. When the data contract serializer reads a message it calls the property setter for each element it finds and makes no call for one that is absent. The automatic setter stores the value and forgets that it ran. The cause is therefore that small loss inside the setter, and that is where I want to mend it.

My plan is to give each flag an explicit getter and setter over a private field, and to let the setter also record that it ran. Beside each flag goes a public property with the flag's name followed by Supplied, readable by anyone and settable only from inside the class. A handler asks EnableSupplied first and then reads Enable, and the meaning of Enable itself does not move.

The most obvious alternative is to turn the flags into nullable Booleans. That expresses the three states neatly, but it changes the property type, so any code that uses a flag directly in a condition stops compiling. It also makes the element nillable in the published schema, which regenerated clients would see. That is too high a price for a question that only the receiving side asks.

Another alternative is to switch off the emission of default values on the data members. That only affects writing, and it would drop a deliberate false along with an unset one, which makes the ambiguity worse. I also considered one shared collection of supplied names per request, but a string key is easy to mistype, whereas a property per flag is checked by the compiler.

I choose the suffix Supplied over the more familiar Specified on purpose. XmlSerializer gives a Boolean property ending in Specified a special role next to its partner and uses it to decide whether the partner is written. These classes are data contracts, so that rule should not apply, but a neutral suffix means that nobody who runs one through the other serializer gets a surprise.

The new properties carry no DataMember attribute. In a class marked DataContract only marked members take part, so nothing extra is written, nothing extra is expected on reading, and the schema stays as it is. The flags themselves keep the attribute, the name and the type, so their elements are the same as before.

Take an edit request whose message contains Enable as false and has no Force element. Under the present lines Enable reads false and Force reads false, and there is nothing more to learn. Under the new lines both still read false, but EnableSupplied is true and ForceSupplied is false. The handler can now see that the caller decided about one and was silent about the other.

Take next a lookup request with OnlineOnly sent as true and the other three flags left out. Today OnlineOnly is true and the others are false. Afterwards those four values are identical, OnlineOnlySupplied is true, and the Supplied properties for ExplicitOnly, LocalhostOnly and CommonDataOnly are false. Existing handlers that read only the flags behave as they do now; GetServer takes this request type and RemoveServer takes the edit request, and neither needs a different signature.

Deserialization deserves a closer look, because the data contract serializer creates the object without running its constructor. That is harmless here: the private fields and the Supplied properties have no initial values of their own and start as false, which is precisely the wanted starting state. No deserialization callback is needed.

There is one limit I accept. When one of these very classes is serialized by a client, an untouched flag is still written as false, because a data member emits its default value unless told otherwise. The receiving side then sees an element and reports the flag as supplied. The answer is therefore about what the message contained, not about what the person behind the client had in mind. Clients that omit optional elements get the full benefit, and changing what the others send would alter the messages, which I do not want to do. In the same way, copying a flag from one request object to another counts as supplying it.

One thing still has to be checked elsewhere: if any code walks over the public properties of a request by reflection, for example to turn them into command parameters, it would now meet seven more. I think explicit property access is more likely for classes of this kind, but a quick search is worthwhile. The two class summaries also need a sentence each, since the statement that a flag is false when unset is still true but no longer the whole story.

Tests should pin down the distinction and the compatibility together. For each flag, a fresh object reads false and not supplied, assigning false gives false and supplied, and assigning true gives true and supplied. A message without the element must deserialize to not supplied, and one holding an explicit false to supplied. Finally, the serialized form of a request should contain no element for any Supplied property. The name LocalhostOnly occurs in both request types, so it should be tested on each, as the two are independent.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Edit request: a Servers name array with one XAServer in ServerTemplate, plus three Boolean
-    /// flags that are all false when unset.
+    /// flags that are all false when unset. The Supplied property beside each flag tells a flag that
+    /// was left out from one that was given as false.
     /// </summary>
     [DataContract]
     public class ServerTaskParams : TaskParams
@@ -57,23 +58,67 @@
         /** Boolean */
 
         [DataMember]
-        public Boolean Enable { get; set; }
-
-        /** Boolean */
-
-        [DataMember]
-        public Boolean Force { get; set; }
-
-        /** Boolean */
-
-        [DataMember]
-        public Boolean LocalhostOnly { get; set; }
+        public Boolean Enable
+        {
+            get { return enable; }
+            set
+            {
+                enable = value;
+                EnableSupplied = true;
+            }
+        }
+
+        private Boolean enable;
+
+        /** Boolean, not sent: true once Enable has been given, even as false */
+
+        public Boolean EnableSupplied { get; private set; }
+
+        /** Boolean */
+
+        [DataMember]
+        public Boolean Force
+        {
+            get { return force; }
+            set
+            {
+                force = value;
+                ForceSupplied = true;
+            }
+        }
+
+        private Boolean force;
+
+        /** Boolean, not sent: true once Force has been given, even as false */
+
+        public Boolean ForceSupplied { get; private set; }
+
+        /** Boolean */
+
+        [DataMember]
+        public Boolean LocalhostOnly
+        {
+            get { return localhostOnly; }
+            set
+            {
+                localhostOnly = value;
+                LocalhostOnlySupplied = true;
+            }
+        }
+
+        private Boolean localhostOnly;
+
+        /** Boolean, not sent: true once LocalhostOnly has been given, even as false */
+
+        public Boolean LocalhostOnlySupplied { get; private set; }
 
     }
 
     /// <summary>
     /// The largest filter set in this file: mostly string arrays, XAServer input objects and four
     /// Boolean flags; any array can be null, and each flag is false unless the caller sets it.
+    /// The Supplied property beside each flag tells a flag that was left out from one that was
+    /// given as false.
     /// </summary>
     [DataContract]
     public class GetServerParams : TaskParams
@@ -112,7 +157,21 @@
         /** Boolean */
 
         [DataMember]
-        public Boolean OnlineOnly { get; set; }
+        public Boolean OnlineOnly
+        {
+            get { return onlineOnly; }
+            set
+            {
+                onlineOnly = value;
+                OnlineOnlySupplied = true;
+            }
+        }
+
+        private Boolean onlineOnly;
+
+        /** Boolean, not sent: true once OnlineOnly has been given, even as false */
+
+        public Boolean OnlineOnlySupplied { get; private set; }
 
         /** String[] */
 
@@ -137,17 +196,59 @@
         /** Boolean */
 
         [DataMember]
-        public Boolean ExplicitOnly { get; set; }
-
-        /** Boolean */
-
-        [DataMember]
-        public Boolean LocalhostOnly { get; set; }
-
-        /** Boolean */
-
-        [DataMember]
-        public Boolean CommonDataOnly { get; set; }
+        public Boolean ExplicitOnly
+        {
+            get { return explicitOnly; }
+            set
+            {
+                explicitOnly = value;
+                ExplicitOnlySupplied = true;
+            }
+        }
+
+        private Boolean explicitOnly;
+
+        /** Boolean, not sent: true once ExplicitOnly has been given, even as false */
+
+        public Boolean ExplicitOnlySupplied { get; private set; }
+
+        /** Boolean */
+
+        [DataMember]
+        public Boolean LocalhostOnly
+        {
+            get { return localhostOnly; }
+            set
+            {
+                localhostOnly = value;
+                LocalhostOnlySupplied = true;
+            }
+        }
+
+        private Boolean localhostOnly;
+
+        /** Boolean, not sent: true once LocalhostOnly has been given, even as false */
+
+        public Boolean LocalhostOnlySupplied { get; private set; }
+
+        /** Boolean */
+
+        [DataMember]
+        public Boolean CommonDataOnly
+        {
+            get { return commonDataOnly; }
+            set
+            {
+                commonDataOnly = value;
+                CommonDataOnlySupplied = true;
+            }
+        }
+
+        private Boolean commonDataOnly;
+
+        /** Boolean, not sent: true once CommonDataOnly has been given, even as false */
+
+        public Boolean CommonDataOnlySupplied { get; private set; }
     }
 
     /// <summary>
